When a referenced block instance is merged, MergeRegularProperties spells out the same skip-or-merge decision for each of its three values: the previous source block value, the source block and the design mode. Each copy names the property's metadata twice, once to ask whether to skip it and once to report it as skipped. A mismatch between the two would compile and misreport what the merge left alone. State that rule once, so each value only says which property it is and how it is merged. Merge results, the reported skipped properties and the processing order must stay exactly as they are.

MergeRegularProperties handles three values, and each starts with the same decision. It asks Match.SkipProperty about a metadata object. If the answer is yes, it adds that object to skippedProperties; if not, it goes into an else branch and merges. For PreviousSourceWebBlockValue and DesignMode the else branch is a single setter call, so seven lines of scaffolding surround one line that matters. The source block has a longer body, but its opening is identical.

The weakness is not only length. In every copy the metadata name appears twice, and nothing ties the two together. If someone copies the design mode branch for a new property and updates only the condition, the code still compiles, the right value is skipped, and the wrong metadata lands in the set. PreviousSourceWebBlockValuePropertyMetadata and SourceWebBlockPropertyMetadata are similar enough that such a slip is easy to miss in review. The present three branches are all correct, so this is about making the pairing impossible to get wrong, not about repairing a result.

I put the decision in one private method, TrySkipInMerge, which takes the metadata and the set. It returns false without touching the set when the match does not ask for a skip; otherwise it records the metadata and returns true. Each call site becomes a negated condition in front of the merge step. I chose a Try name because the method does more than answer a question: it also records, and a name starting with Should or Is would hide that.

The other shape I considered is a method that also takes the merge step as a delegate. It would read well for the two one-line setters, but the source block step declares locals and works through several statements, so it would become a long lambda capturing reference and this. A plain boolean leaves that body where it is, at the same indentation, with only its opening condition different. It also avoids allocating closures for something this small.

Take DesignMode with a match that skips it. Today SkipProperty returns true, DesignModePropertyMetadata is added to skippedProperties, and SetDesignMode is not called. With the helper, SkipProperty returns true, the same metadata is added, the helper returns true, the negation is false, and SetDesignMode is again not called. With a match that does not skip it, both forms leave the set alone and call SetDesignMode with reference.DesignMode and SetReason.Merge.

One detail deserves care: HashSet.Add returns false when the element is already present. It would be tempting to return the result of Add from the helper, but then a property already in the set would be merged despite the match asking to skip it. The present code ignores that result, so the helper ignores it too and returns true explicitly. Order matters as well. The previous value is still handled first, then the source block, then the design mode, and each question to the match is still asked just before its own value is handled, not collected up front.

Nothing changes for callers. The override keeps its signature, the helper is private, and the existing summary, which says skipped metadata is collected for the caller, stays true. The Text widget overrides the same method with the same parameter, so a shared version in a base class might be worthwhile later, but that reaches beyond this widget and I would first have to check how the other overrides treat their properties. The comment about the design mode being copied as-is moves above its condition, since the branch no longer has braces to hold it.

A test should pin the decision per property. For each of the three metadata objects, a match that skips only that one should leave its own merge step unrun and put exactly that object in the set, as far as this class's own properties go. A match that skips none should add none of the three. A further case should start with the set already containing DesignModePropertyMetadata and a match that skips it, and confirm that the local design mode survives.

@@ -586,6 +586,20 @@
             
             #region MergeMethods
             /// <summary>
+            /// Returns true when the match says to skip the property, after recording its metadata
+            /// in skippedProperties. Otherwise returns false and records nothing, and the calling
+            /// code merges the value.
+            /// </summary>
+            private bool TrySkipInMerge(PropertyMetadata property, System.Collections.Generic.HashSet<PropertyMetadata> skippedProperties)
+            {
+                if (!Match.SkipProperty(property))
+                    return false;
+
+                skippedProperties.Add(property);
+                return true;
+            }
+
+            /// <summary>
             /// Copies values from the matched foreign object unless the match says to skip them;
             /// skipped metadata is collected for the caller. The previous value is merged before
             /// the source block because the source block step may overwrite it.
@@ -596,20 +610,10 @@
                 // The foreign object of the match is cast to this type, so the match must pair two
                 // instances of this widget.
                 var reference = ((ReferenceWebBlockInstance)Match.ForeignObject);
-                if (Match.SkipProperty(PreviousSourceWebBlockValuePropertyMetadata))
-                {
-                    skippedProperties.Add(PreviousSourceWebBlockValuePropertyMetadata);
-                }
-                else
-                {
+                if (!TrySkipInMerge(PreviousSourceWebBlockValuePropertyMetadata, skippedProperties))
                     SetPreviousSourceWebBlockValue(reference.PreviousSourceWebBlockValue, SetReason.Merge);
-                }
-            
-                if (Match.SkipProperty(SourceWebBlockPropertyMetadata))
-                {
-                    skippedProperties.Add(SourceWebBlockPropertyMetadata);
-                }
-                else
+            
+                if (!TrySkipInMerge(SourceWebBlockPropertyMetadata, skippedProperties))
                 {
                     var foreignRef = reference.SourceWebBlock;
                     // Maps the foreign block to its local counterpart; a local object that
@@ -633,15 +637,9 @@
                     SetSourceWebBlock(localValue, SetReason.Merge);
                 }
 
-                if (Match.SkipProperty(DesignModePropertyMetadata))
-                {
-                    skippedProperties.Add(DesignModePropertyMetadata);
-                }
-                else
-                {
-                    // The design mode is copied as-is from the foreign object.
+                // The design mode is copied as-is from the foreign object.
+                if (!TrySkipInMerge(DesignModePropertyMetadata, skippedProperties))
                     SetDesignMode(reference.DesignMode, SetReason.Merge);
-                }
             }
             #endregion
 
